Interaction zones do not cope with going away or being re-entered quickly. If a zone is deactivated while the player ship is inside, it keeps its claim on the ship, so overlapping zones can never offer interaction, and its listeners never hear that the ship has gone. Its periodic check also keeps running forever, and leaving and re-entering within one period makes checks pile up. A zone switched off in any way must free the ship and stop checking. Deactivating it with the ship inside must notify listeners as a normal exit does. Checks must keep to the configured period.

The zone does two jobs here. It holds a static claim, CurrentInteractZone, so that only one of several overlapping zones deals with the ship, and it checks periodically whether interaction can be enabled. Both jobs assume that every entry is followed by an exit callback, and every defect in the task except the pile-up on quick re-entry comes from that assumption.

The claim is taken in OnShipEnterZone or OnShipStayZone and set back to null only in OnShipExitZone. Deactivate just calls gameObject.SetActive(false). As far as I know, Unity's 3D triggers send no exit message when an object goes inactive, so a zone deactivated around the ship stays in the static property. A destroyed zone is milder, because Unity's overloaded comparison makes a destroyed object equal to null. An inactive one is still a live object and blocks everyone else.

Take zones A and B overlapping, with A holding the claim and the ship inside both. A.Deactivate() runs. On its next stay callback B finds that CurrentInteractZone is neither null nor itself, and returns. That repeats for as long as A exists inactive, and B never enables interaction. With the new behaviour A goes through its exit first, the property becomes null, and B, whose check is already due, claims the ship and raises the true event on its next stay callback.

The periodic check has its own fault. OnCheckShipForStopTimeEnd sets a flag, starts a tween and names itself as the completion handler. The only thing that ends the chain is _doCheckingForShipStop being false at the moment a tween completes. Without an exit that never happens, so a deactivated or destroyed zone keeps scheduling tweens indefinitely.

The same design lets loops accumulate. With a period of 1, suppose the ship enters at 10.0, leaves at 10.4 and returns at 10.6. The first tween is still running at the exit and completes at about 11.0, when the field is true again, so it carries on. The second entry has started its own chain, completing at about 11.6. From then on the flag is armed near 11.0, 11.6, 12.0 and 12.6, twice as often as configured, and each further quick return adds another chain.

I could keep the tween, store it and kill it on exit and on disable. That works, but it leaves a tween whose value nobody reads. _checkForShipStopPeriodCum goes from 0 to the period on the first run and then from the period to itself, so it is only a timer. The stay callback is the sole consumer of the flag, so it can compare Time.time with a stored due time. Then nothing runs in the background, nothing needs killing, and the DOTween import goes from this class.

With that, the same example gives one schedule. Entry sets _nextStayCheckTime to the current time, so the first stay callback acts at once, as it does today. Re-entry at 10.6 makes the check due at 10.6, and if a stay callback lands right then, the next ones are due at about 11.6 and 12.6. The period now counts from the last callback that acted rather than from a free-running clock, a difference of at most a physics step or so per round.

A zone waiting for another's claim must not lose its turn. Today the blocked stay callback returns before clearing its flag, so the flag stays armed. I keep that by moving the due time forward only after the claim succeeds. The claim test goes into one helper used by both entry and stay: it refuses when another live zone holds the ship and otherwise sets this zone as holder, which matches both present conditions.

For Deactivate I want the ordinary exit path, not a second version of it. WorldObject subscribes to the enter, exit and toggle events and also calls Deactivate, and zone classes such as DisembarkZone derive from this one and may override the exit handler. So entry remembers the ShipRefs it receives, and Deactivate passes them to the virtual OnShipExitZone before switching the object off. Listeners get the exit event, and turning interaction off happens there as it already does. If the ship itself is destroyed in the meantime, an override that reads those refs would see a dead object, which still has to be checked in the derived classes.

Order matters inside the exit. A listener may call Deactivate from the exit event, so the in-zone marker has to be cleared before any event is raised; otherwise Deactivate would start a second exit from within the first. Clearing the claim, the check field and the stored ship therefore happens together at the top, which also keeps the present order of the claim being free before OnShipExitZoneLocal runs.

A zone can also go away without Deactivate, through a parent being switched off or through destruction. OnDisable covers these: it frees the claim, stops the checks and resets _interactIsPossible, but raises no events. During a scene unload the listeners may be half torn down, and calling into them there invites new errors. The cost is that a listener outliving such a zone is not told; Deactivate remains the way to close a zone with notice. Resetting _interactIsPossible means that a zone switched back on raises the true event again after the ship's next entry.

Two side effects of OnDisable deserve attention. Disabling only the component now stops the zone's stay checks until the ship enters again, whereas today it has no effect on these callbacks. And if a derived class declares its own OnDisable without calling the base, the cleanup is skipped; I make the method protected virtual so that an override can chain to it, and the derived classes should be checked for one. The protected fields keep their names and meaning, and _doCheckingForShipStop set to false still stops the stay checks.

In OnShipStayZone the local v is always true after the claim, as its own comment admits, so the comparison reduces to asking whether interaction is still off. I write it that way, and the comments that describe the tween loop or say that only an exit releases the claim have to change as well.

Tests should pin down the lifecycle. Deactivating a zone with the ship inside yields exactly one exit event and one false toggle, and leaves CurrentInteractZone null; doing so with no ship inside raises nothing. An overlapping zone then takes over on its next stay callback. Disabling a parent frees the claim without events. Finally, leaving and returning within one period must not bring the following check any closer than a full period after the one made on re-entry.

@@ -1,12 +1,12 @@
 /*
  * Detects the player ship entering, staying in and leaving a zone through a ShipTriggerMediator
  * found in its children. It then raises local events and toggles whether interaction is possible.
- * A static CurrentInteractZone lets at most one zone claim the ship. On entry, a DOTween loop sets
- * a flag every _checkForShipStopPeriod seconds. The next stay callback uses that flag to claim the
- * zone and enable interaction. The loop stops when the ship exits. The zone also spawns its marker
- * spot when the spawner asks.
+ * A static CurrentInteractZone lets at most one zone claim the ship. While the ship is inside, a
+ * stay callback acts at most once every _checkForShipStopPeriod seconds, the first one at once; it
+ * claims the ship and enables interaction. The claim ends when the ship exits or when the zone is
+ * switched off with the ship still inside. The zone also spawns its marker spot when the spawner
+ * asks.
  */
-using DG.Tweening;
 using Quests;
 using UnityEngine;
 
@@ -15,13 +15,13 @@
     public class PlayerInteractZone : MonoBehaviour
     {
         /// <summary>
-        /// Shared by all zones; overlapping zones go to whichever claims it first, and it is
-        /// released only by that zone's exit.
+        /// Shared by all zones; overlapping zones go to whichever claims it first. It is released
+        /// when the ship exits that zone or when that zone is switched off, and a zone still
+        /// waiting with the ship inside can then take it on its next stay callback.
         /// </summary>
         public static  PlayerInteractZone CurrentInteractZone { get; private set; } 
 
         [SerializeField] protected float _checkForShipStopPeriod = 1f;
-        private float _checkForShipStopPeriodCum;
         [SerializeField] private MarkerSpot _markerSpotPrefab;
         [SerializeField] private Transform _markerSpotTransform;
         [SerializeField] private InteractZoneAction _action;
@@ -29,7 +29,13 @@
         public InteractZoneAction Action => _action;
 
         protected bool _doCheckingForShipStop;
-        private bool _doCheckForShipStayInZone;
+        // Time.time from which a stay callback may act again.
+        private float _nextStayCheckTime;
+
+        // Set between entry and exit. The refs are kept so that Deactivate can go through the same
+        // exit handler as a real exit.
+        private bool _isShipInZone;
+        private global::Ship.ShipRefs _shipRefsInZone;
         protected global::Ship.ShipTriggerMediator _shipTriggerMediator;
 
         protected bool _interactIsPossible;
@@ -73,6 +79,16 @@
             _isSubscribed = true;
         }
 
+        /// <summary>
+        /// Covers a zone that goes away without Deactivate, for example with its parent or on
+        /// destruction. Listeners are not told, since they may be going away as well.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            StopTrackingShip();
+            _interactIsPossible = false;
+        }
+
         protected void OnDestroy()
         {
             if (!_isSubscribed) return;
@@ -82,55 +98,57 @@
             _shipTriggerMediator.OnShipExitTrigger -= OnShipExitZone;
         }
 
+        /// <summary>
+        /// Switches the zone off. If the ship is inside, the zone goes through its normal exit
+        /// first, because no exit callback is expected once the object is inactive.
+        /// </summary>
         public void Deactivate()
         {
+            if (_isShipInZone)
+            {
+                OnShipExitZone(_shipRefsInZone);
+            }
+
             gameObject.SetActive(false);
         }
 
         protected virtual void OnShipEnterZone(global::Ship.ShipRefs shipRefs)
         {
+            _isShipInZone = true;
+            _shipRefsInZone = shipRefs;
+
             // An existing claim by another zone is left alone.
-            if (CurrentInteractZone == null)
-            {
-                CurrentInteractZone = this;
-            }
+            TryClaimShip();
 
             _doCheckingForShipStop = true;
-            // Sets the stay flag at once and starts the periodic loop, so the first stay callback
-            // can already enable interaction.
-            OnCheckShipForStopTimeEnd();
+            // Due at once, so the first stay callback can already enable interaction.
+            _nextStayCheckTime = Time.time;
 
             OnShipEnterZoneLocal();
         }
 
         protected virtual void OnShipStayZone(global::Ship.PlayerShipRefs shipRefs)
         {
-            // A stay callback acts only once per period tick, and only when no other zone holds
-            // the claim.
-            if (!_doCheckForShipStayInZone) return;
-            if (CurrentInteractZone != null && CurrentInteractZone != this) return;
-
-            CurrentInteractZone = this;
-            _doCheckForShipStayInZone = false;
-
-            // Always true here after the claim, so a stay callback can only turn interaction on;
-            // turning it off happens in OnShipExitZone.
-            bool v = (this == CurrentInteractZone);
-            
-            if (v != _interactIsPossible)
-            {
-                ToggleInteractPossibility(v);
+            // A stay callback acts at most once per period, and only when no other zone holds the
+            // claim. A zone that has to wait stays due, so it takes over once the claim is free.
+            if (!_doCheckingForShipStop || Time.time < _nextStayCheckTime) return;
+            if (!TryClaimShip()) return;
+
+            _nextStayCheckTime = Time.time + _checkForShipStopPeriod;
+
+            // A stay callback can only turn interaction on; turning it off happens in
+            // OnShipExitZone, or in OnDisable when the zone goes away.
+            if (!_interactIsPossible)
+            {
+                ToggleInteractPossibility(true);
             }
         }
 
         protected virtual void OnShipExitZone(global::Ship.ShipRefs shipRefs)
         {
-            if (CurrentInteractZone == this)
-            {
-                CurrentInteractZone = null;
-            }
-
-            _doCheckingForShipStop = false;
+            // Done before the events, so that a listener calling Deactivate from one of them does
+            // not start a second exit.
+            StopTrackingShip();
             
             OnShipExitZoneLocal();
 
@@ -155,22 +173,31 @@
         }
 
         /// <summary>
-        /// Each tween runs for one period and calls this method again on completion, which re-arms
-        /// the stay flag until exit clears _doCheckingForShipStop.
-        /// </summary>
-        void OnCheckShipForStopTimeEnd()
-        {
-            if (!_doCheckingForShipStop) return;
-
-            _doCheckForShipStayInZone = true;
-            DOTween.To(
-                () => _checkForShipStopPeriodCum,
-                (t) => {
-                    _checkForShipStopPeriodCum = t;
-                },
-                _checkForShipStopPeriod,
-                _checkForShipStopPeriod
-            ).OnComplete(OnCheckShipForStopTimeEnd);
+        /// Claims the ship for this zone. Returns false and changes nothing if another zone
+        /// already holds the claim.
+        /// </summary>
+        bool TryClaimShip()
+        {
+            if (CurrentInteractZone != null && CurrentInteractZone != this) return false;
+
+            CurrentInteractZone = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the stay checks, forgets the ship and frees the claim if this zone holds it.
+        /// Raises no events; that is left to the caller.
+        /// </summary>
+        void StopTrackingShip()
+        {
+            if (CurrentInteractZone == this)
+            {
+                CurrentInteractZone = null;
+            }
+
+            _doCheckingForShipStop = false;
+            _isShipInZone = false;
+            _shipRefsInZone = null;
         }
     }
 }
